When a whole-order discount is refused at the payment form for going over a limit, the cashier is told only that it is too large, or that the flavour prices would no longer be covered. No message says what would be accepted, so the cashier has to guess, reopen the discount window and possibly be refused again by a different limit. Each of these refusals should also state the largest amount, or the lowest rate, that this sale and this cashier allow, or say that none is possible. What is accepted and what is refused must stay the same.

The over-limit refusals in Tran_Dsc all behave alike. A fixed sentence goes into a FrmNewConfirmDialog, the dialog is shown, CurrTradeInfoRecover puts the earlier discount back, and the method returns. The code knows exactly which number the entry was compared with at that moment, yet the sentence never mentions it. The cashier learns that the entry was wrong and nothing about what would be right.

Guessing is made worse by the limits being checked one after another. In the amount branch an entry is first compared with decPerAmtToalPay, then tested against the accumulated total, then compared with HDscAmount, and the flavour-price rule has already run while the discount window's values were being read. Passing one limit says nothing about the next one.

So the obvious small step, appending the one number each check happens to use, is not good enough. Take a discountable base of 36, a Total of 42, no flavour prices and an HDscAmount of 20. An entry of 40 is refused today with "优惠金额过大！". If I added only the base, the message would suggest 36, and 36 would then be refused by the HDscAmount check. The useful figure is the smallest of all the limits, here 20.00, whichever check fires first.

That argues for one place that works out the amount figure and is shared by the four amount refusals. It takes the base from GetDscTotalForBenfint, the Total left after the flavour prices, and HDscAmount, and keeps the minimum. HDscAmount takes part only under the conditions the check itself uses: not in "退货" mode, and only when dscAuth is null. If another employee granted the discount, quoting the cashier's own ceiling would be wrong.

The flavour rule refuses when the flavour sum exceeds Total minus the entered amount, so the largest amount it tolerates is Total minus that sum. With flavour prices adding up to 6, a Total of 20 and an entry of 15, what remains is 5 and the entry is refused, today with "优惠后金额不可小于口味价格！" alone. If the base is 14 and HDscAmount is 10, the sentence is now followed by "最多可优惠10.00元。". Entering 10 leaves 10, which covers the 6.

Returned lines could make the flavour sum negative if their Quantity is negative, which I think is possible in a mixed sale. Subtracting a negative sum would push the figure above Total, so I floor the sum at zero. The figure then never exceeds Total, which is also what the accumulated-total test needs, since DscTotal and AutoDscTotal stand on both sides of it and cancel out.

The percent branch needs a rate, because the cashier typed a rate. DscPer is the share still charged, so the limit is a minimum. With an HDscRate of 80 and a DscPer of 70, the refusal today says only that the rate is beyond the cashier's rights. Provided the Total is at least the base, it now ends with "最低折扣率为80％。".

The accumulated-total refusal in that branch depends on how the base compares with Total. With intTotalMlJ at 35, a Total of 30 and an HDscRate of 5, a DscPer of 10 gives a discount of 31.50, which is more than 30. The lowest rate that fits is 100 minus 3000 / 35, about 14.286. The message therefore names 14.29, and that rate yields 29.9985, rounded to 30.00, which passes. I take the larger of this rate and HDscRate, so both percent refusals quote a rate that satisfies both tests.

Rounding has to go in the safe direction. An amount limit of 35.996 formatted with "0.00" would read 36.00 and be refused when typed, so amounts are cut down to the cent and show 35.99. Rates go the other way and are raised to two decimals. That can be a hair stricter than the real bound: 14.28 in the example above would just get through thanks to the rounding of the discount. A suggestion that always works matters more to me than that last hundredth.

Sometimes there is nothing to suggest. If the amount figure comes out at zero or below, "最多可优惠0.00元" would be a clumsy way to put it, so the text says "本单不能按金额优惠。" instead. Likewise a lowest rate of 100 or more means no reduction is available, and the text is "本单不能打折。". The rate calculation divides by the base, so it is done only when the base is positive.

Timing matters as well. CurrTradeInfoRecover puts the earlier discount back and so probably changes the very values the limits come from. The figure must be worked out before it runs. Building the whole sentence as an argument to a small RefuseDsc method guarantees that: the sentence is complete, the dialog is shown, and only then is the trade restored. The order of dialog first, restore second is the one these refusals follow today.

RefuseDsc also replaces six copies of the same dialog handling. One of them, the flavour refusal, never disposes its dialog, and a using block settles that along the way. I considered reopening the discount window automatically after a refusal, but that would mean looping around the saved and restored trade state and altering the flow at the till. A clearer message solves the problem without that risk.

None of the comparisons changes, so the same entries are accepted and refused as before, and the existing sentences stay as the first part of each message. The payment code calls Tran_Dsc without arguments and can go on doing so. One thing to check by eye is whether the confirm dialog has room for the longer text; I expect it does, but its layout has to be confirmed.

Tests should pin the suggestion to the checks: typing the quoted amount or rate straight back in must be accepted. Useful cases are base 36 with HDscAmount 20, the same sale granted by another employee, where the figure becomes 36.00, the flavour case ending at 10.00, the 14.29 rate, and a limit with a third decimal. An HDscAmount of 0 should give the wording without a number, and after each refusal the earlier discount should be back in place.

@@ -197,11 +197,7 @@
                             existMand.Sum(p => p.flavor_price * p.Quantity) >
                             CurrUserLogin.CurrSaleTradeInfo.Total - frm.DscAmt)
                         {
-                            string _msgInfo = "优惠后金额不可小于口味价格！";
-                            FrmNewConfirmDialog _msgcDialog = new FrmNewConfirmDialog(true, true, false);
-                            _msgcDialog.SetInit(_msgInfo, false, false);
-                            _msgcDialog.ShowDialog(this);
-                            CurrTradeInfoRecover(); //把优惠还原成修改前的优惠
+                            RefuseDsc("优惠后金额不可小于口味价格！" + GetMaxDscAmtText(dscAuth));
                             return;
                         }
                         CurrUserLogin.CurrSaleTradeInfo.DscAmt = frm.DscAmt;
@@ -259,12 +255,7 @@
                             // in the dialog.
                             if (DscPer.CompareTo(CurrUserLogin.CurrentUserRight.HDscRate) < 0 && dscAuth == null)
                             {
-                                string _msgInfo = "折扣率过大，已超过本收款员的权限！";
-                                FrmNewConfirmDialog _msgcDialog = new FrmNewConfirmDialog(true, true, false);
-                                _msgcDialog.SetInit(_msgInfo, false, false);
-                                _msgcDialog.ShowDialog(this);
-                                _msgcDialog.Dispose();
-                                CurrTradeInfoRecover(); //把优惠还原成修改前的优惠
+                                RefuseDsc("折扣率过大，已超过本收款员的权限！" + GetMinDscPerText(intTotalMlJ, dscAuth));
                                 return;
                             }
                         }
@@ -289,12 +280,9 @@
                                                CurrUserLogin.CurrSaleTradeInfo.DscTotal -
                                                CurrUserLogin.CurrSaleTradeInfo.AutoDscTotal) > 0)
                                 {
-                                    string _msgInfo = "累计优惠额过大，已超过本收款员的权限！";
-                                    FrmNewConfirmDialog _msgcDialog = new FrmNewConfirmDialog(true, true, false);
-                                    _msgcDialog.SetInit(_msgInfo, false, false);
-                                    _msgcDialog.ShowDialog(this);
-                                    _msgcDialog.Dispose();
-                                    CurrTradeInfoRecover(); //把优惠还原成修改前的优惠
+                                    // The cashier typed a rate here, so the limit is given as a
+                                    // rate too.
+                                    RefuseDsc("累计优惠额过大，已超过本收款员的权限！" + GetMinDscPerText(intTotalMlJ, dscAuth));
                                     return;
                                 }
                             }
@@ -372,12 +360,7 @@
                     // 36 with 36 passes.
                     if (Math.Abs(decPerAmtToalPay).CompareTo(Math.Abs(decPerAmt)) < 0)
                     {
-                        string _msgInfo = "优惠金额过大！";
-                        FrmNewConfirmDialog _msgcDialog = new FrmNewConfirmDialog(true, true, false);
-                        _msgcDialog.SetInit(_msgInfo, false, false);
-                        _msgcDialog.ShowDialog(this);
-                        _msgcDialog.Dispose();
-                        CurrTradeInfoRecover(); //把优惠还原成修改前的优惠
+                        RefuseDsc("优惠金额过大！" + GetMaxDscAmtText(dscAuth));
                         return;
                     }
                     if (CurrUserLogin.Mstep != "退货")
@@ -393,12 +376,7 @@
                                                CurrUserLogin.CurrSaleTradeInfo.DscTotal -
                                                CurrUserLogin.CurrSaleTradeInfo.AutoDscTotal) > 0)
                                 {
-                                    string _msgInfo = "累计优惠额过大，已超过本收款员的权限！";
-                                    FrmNewConfirmDialog _msgcDialog = new FrmNewConfirmDialog(true, true, false);
-                                    _msgcDialog.SetInit(_msgInfo, false, false);
-                                    _msgcDialog.ShowDialog(this);
-                                    _msgcDialog.Dispose();
-                                    CurrTradeInfoRecover(); //把优惠还原成修改前的优惠
+                                    RefuseDsc("累计优惠额过大，已超过本收款员的权限！" + GetMaxDscAmtText(dscAuth));
                                     return;
                                 }
                             }
@@ -413,12 +391,7 @@
                             // amount another employee granted in the dialog.
                             if (CurrUserLogin.CurrentUserRight.HDscAmount.CompareTo((decPerAmt)) < 0 && dscAuth == null) //折扣金额优惠权限
                             {
-                                string _msgInfo = "优惠额过大，已超过本收款员的权限！";
-                                FrmNewConfirmDialog _msgcDialog = new FrmNewConfirmDialog(true, true, false);
-                                _msgcDialog.SetInit(_msgInfo, false, false);
-                                _msgcDialog.ShowDialog(this);
-                                _msgcDialog.Dispose();
-                                CurrTradeInfoRecover(); //把优惠还原成修改前的优惠
+                                RefuseDsc("优惠额过大，已超过本收款员的权限！" + GetMaxDscAmtText(dscAuth));
                                 return;
                             }
                         }
@@ -541,6 +514,80 @@
                 CurrUserLogin.CurrSaleTradeInfo.Total.ToString("0.00"), false);
         }
 
+        #region 超出优惠上限时的提示
+
+        /// <summary>
+        /// Shows why the entered discount is refused and then restores the earlier discount. The
+        /// caller builds msgInfo first, so a limit named in it comes from the trade as it was
+        /// checked and not from the restored one.
+        /// </summary>
+        private void RefuseDsc(string msgInfo)
+        {
+            using (var msgcDialog = new FrmNewConfirmDialog(true, true, false))
+            {
+                msgcDialog.SetInit(msgInfo, false, false);
+                msgcDialog.ShowDialog(this);
+            }
+            CurrTradeInfoRecover(); //把优惠还原成修改前的优惠
+        }
+
+        /// <summary>
+        /// Names the largest amount discount that passes every amount check of Tran_Dsc, so that
+        /// entering it is not refused by the next check. Example: base 36, Total 42, flavour
+        /// prices 0 and HDscAmount 20 give 20.00, or 36.00 when dscAuth granted the discount.
+        /// </summary>
+        private string GetMaxDscAmtText(PosEmployee dscAuth)
+        {
+            decimal maxAmt = Math.Abs(GetDscTotalForBenfint());
+
+            // The flavour prices must stay covered. A negative sum must not lift the limit above
+            // Total.
+            decimal flavorTotal =
+                CurrUserLogin.CurrRetailProdInfo.FindAll(p => p.Status != 2 && p.flavor_price != 0)
+                    .Sum(p => p.flavor_price * p.Quantity);
+            maxAmt = Math.Min(maxAmt, CurrUserLogin.CurrSaleTradeInfo.Total - Math.Max(flavorTotal, 0m));
+
+            // The cashier's own limit counts under the same conditions as in Tran_Dsc.
+            if (CurrUserLogin.Mstep != "退货" && dscAuth == null)
+            {
+                maxAmt = Math.Min(maxAmt, CurrUserLogin.CurrentUserRight.HDscAmount);
+            }
+
+            // Cut down to the cent: 35.996 shown as 36.00 would be refused when entered.
+            maxAmt = Math.Floor(maxAmt * 100) / 100;
+            if (maxAmt <= 0)
+            {
+                return "本单不能按金额优惠。";
+            }
+            return "最多可优惠" + maxAmt.ToString("0.00") + "元。";
+        }
+
+        /// <summary>
+        /// Names the lowest rate still charged that passes both percent checks of Tran_Dsc.
+        /// dscBase is the capped base the rate applies to. Example: base 35, Total 30 and
+        /// HDscRate 5 give 100 - 3000 / 35, shown as 14.29; with HDscRate 80 the result is 80.
+        /// </summary>
+        private string GetMinDscPerText(decimal dscBase, PosEmployee dscAuth)
+        {
+            decimal minPer = dscAuth == null ? CurrUserLogin.CurrentUserRight.HDscRate : 0m;
+
+            // The discount taken from the base must not exceed Total.
+            if (dscBase > 0)
+            {
+                minPer = Math.Max(minPer, 100 - CurrUserLogin.CurrSaleTradeInfo.Total * 100 / dscBase);
+            }
+
+            // Raised to two decimals, since a lower rate is a deeper discount.
+            minPer = Math.Ceiling(minPer * 100) / 100;
+            if (minPer >= 100)
+            {
+                return "本单不能打折。";
+            }
+            return "最低折扣率为" + minPer.ToString("0.##") + "％。";
+        }
+
+        #endregion
+
         #region 重算整单优惠金额
 
         /// <summary>
